On Android the back key does almost nothing useful on the main menu. It hides any open panels, but with nothing open it does nothing at all. If the exit dialog is showing, the key leaves it up. Players expect back to step back one level, and at the bare menu to ask whether to quit.

The wanted behaviour is:
- Back closes the exit dialog if it is showing.
- Otherwise it closes the open panels, as it does today.
- With nothing open, it shows the existing exit dialog.

A scene setting should let a menu keep the old "do nothing at the bare menu" behaviour.

Today the only back handling sits in `Update`. When `Input.GetKeyUp (KeyCode.Escape)` fires, it calls `SetActive(false)` on `Options`, `AboutUs`, `moreApp` and `Adscreen`. The comment above it says outright that the exit dialog is left as it is. On Android, Escape is the hardware or gesture back key, so it is the main way players navigate. The dialog itself, `objPopUp`, is shown only through the `OpenExit` button handler and hidden through `OnCancle`.

That leaves two gaps. First, at the bare menu with no panel open, pressing back runs four `SetActive(false)` calls on objects that are already inactive, so nothing visible happens. The player has no way to leave the app with the back key, which most Android players expect. Second, if the exit dialog is open, back closes whatever panels happen to be behind it and leaves the dialog on screen. That is the opposite of what a player means by "back".

Here are two examples.
- Nothing open, back pressed: today all four panels are set inactive and the screen is unchanged. With the new lines, `objPopUp` becomes active and the exit dialog appears.
- Exit dialog showing, back pressed: today the dialog stays up. With the new lines, `OnCancle` runs and the dialog disappears, with the panels untouched.

In the middle case, where one or more panels are open and the dialog is hidden, every panel is still closed at once, exactly as before.

I want a single public method that performs one step back. `Update` will call it on Escape, and a UI button could also be wired to it. It checks three levels in order:
- If `objPopUp.activeSelf`, it calls `OnCancle` and stops.
- Otherwise, if any of the four panels is active, it closes them all and stops.
- Otherwise, if the option is set, it calls `OpenExit`.

Reusing `OpenExit` and `OnCancle` keeps one path for showing and hiding the dialog, rather than duplicating `SetActive` calls on `objPopUp`. I use `activeSelf` because that is exactly the state `SetActive` writes, which is what every panel and dialog handler in this class toggles.

The code suggests an alternative: close only the topmost panel, as the individual back buttons (`onOptionBack`, `onAboutusBack`, `onMoreBack`, `hideAdScreen`) do. I do not know the stacking order of these panels, and the current Escape behaviour deliberately closes them all at once. So I keep that level unchanged and only add the two missing levels around it. I also do not route the back key through `onAboutusBack`. That handler has a side effect, loading video ads through the `Donotdestroy` object, which Escape has never triggered. Adding it would be an unrelated behaviour change.

The four `SetActive(false)` calls move out of `Update` into a small private helper, paired with a private check for whether any panel is open. The step-back method needs both, and this keeps `Update` down to the sound icon refresh and a one-line key dispatch. The comment over the Escape check has to change, because "The exit dialog is left as it is" would no longer be true. The class header comment describes what the menu does, so it gains a sentence about the back key as well.

For the option, I add a public bool `backOpensExit`, defaulting to true, so a scene can opt out in the inspector. When it is false, back at the bare menu does nothing, matching today. Back on an open dialog still closes it, since leaving a dialog stuck under the back key has no use. Defaulting to true means existing scenes get the new behaviour without any setup. Scene code that builds the menu by assigning fields keeps compiling, since it never touches the new field.

Edge cases:
- `objPopUp` is assigned in `Start` from `GameObject.Find ("DialogExit")`, and `Update` only runs after `Start`. So the key path always has the reference, and I add no null checks that the rest of the class does not use either.
- A key release is one event, so a single back press cannot both open and close the dialog in the same frame.
- Pressing back while the dialog is open does not quit. Confirming still goes through `exitApp`, so notifications are still scheduled before `Application.Quit` exactly as now.
- The panels and the dialog are independent objects. If the dialog is open over a panel, the first back closes the dialog and the second closes the panels.

Existing callers are unaffected. Tests already drive `OpenExit`, `OnCancle`, `exitApp`, `hideAdScreen` and the panel openers directly. None of those methods changes, and no public member is renamed.

Tests should pin down the three levels and the option:
- With nothing open, calling the new method makes the dialog active.
- Calling it again makes the dialog inactive.
- With `Options` or `AboutUs` opened through `onOption` or `onAboutus`, one call closes all panels and leaves the dialog hidden.
- With the dialog open over an open panel, the first call closes only the dialog.
- With `backOpensExit` set to false and nothing open, a call leaves everything inactive.

@@ -3,7 +3,8 @@
  * when online, hides the exit dialog and keeps the screen awake. Menu buttons open and close
  * panels, open links or mail, and toggle the shared volume and music flags, which Update shows
  * again every frame. Quitting or pausing schedules three repeating local notifications, each with
- * a randomly picked message.
+ * a randomly picked message. The back key steps back one level: it closes the exit dialog, else
+ * the open panels, else it opens the exit dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	public GameObject moreApp;
 	public GameObject Adscreen;
 	private GameObject objPopUp;
+	/// <summary>
+	/// When true, the back key on the bare menu opens the exit dialog. When false it does nothing
+	/// there, as before.
+	/// </summary>
+	public bool backOpensExit = true;
 	public string subject="Feedback on Hill Climbing - Car Racing";
 	/// <summary>
 	/// Replaced in Start by a body that holds device details.
@@ -127,12 +133,9 @@
 				GameObject.Find ("Music").GetComponent<Image> ().sprite = musicOff;
 			}
 		}
-		// Escape closes every menu panel at once. The exit dialog is left as it is.
+		// Escape is the Android back key. It goes back one level per press.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			Options.SetActive(false);
-			AboutUs.SetActive(false);
-			moreApp.SetActive(false);
-			Adscreen.SetActive(false);
+			onBack ();
 		}
 
 	}
@@ -143,6 +146,35 @@
 
     public void OnCancle(){
 		objPopUp.SetActive (false);
+	}
+
+	/// <summary>
+	/// Goes back one level. An open exit dialog is closed first. Otherwise every open menu panel
+	/// is closed at once. With nothing open, the exit dialog is shown if backOpensExit is set.
+	/// </summary>
+	public void onBack(){
+		if (objPopUp.activeSelf) {
+			OnCancle ();
+			return;
+		}
+		if (anyPanelOpen ()) {
+			closePanels ();
+			return;
+		}
+		if (backOpensExit) {
+			OpenExit ();
+		}
+	}
+
+	private bool anyPanelOpen(){
+		return Options.activeSelf || AboutUs.activeSelf || moreApp.activeSelf || Adscreen.activeSelf;
+	}
+
+	private void closePanels(){
+		Options.SetActive(false);
+		AboutUs.SetActive(false);
+		moreApp.SetActive(false);
+		Adscreen.SetActive(false);
 	}
 
 
